Zoom calls made on a chart that has no native handle yet are lost. ZoomBy, ZoomTo and ZoomToData always go straight to the native routine, even with a zero handle, while property settings made that early are kept and applied later. Code that sets up a chart's initial view before the control is created should get that view.

Early zoom calls should take effect, in the order they were made, once the chart's stored state is restored to a native control. They should be dropped when pending settings are discarded. Zooming a live chart must behave as it does now.

The three zoom methods are thin forwards. ZoomBy, ZoomTo and ZoomToData each hand Get_Own_Handle() and their arguments to the matching TSLDataChart routine and do nothing else. The comment in ZoomBy says so openly: unlike the properties, the zoom calls have no storage path. That is harmless on a chart whose control exists, but before that point the handle is zero and the native side has no chart to zoom.

The two scalar settings do not have this problem, because __T_VCL_TMP_STORAGE__ holds CursorsStayInView and RefreshInterval while no native handle is available. So a form that sets a refresh interval and an initial view in the same early block probably gets the first and silently misses the second. Nothing on the managed side remembers the zoom, so no later step could repair it.

Take ZoomTo( 0, 100, -1, 1, false ) on a chart with no handle. Today the native routine receives a zero handle along with those five values, and the managed object keeps none of them. With the new behaviour the call is recorded with XMin 0, XMax 100, YMin -1, YMax 1 and SaveHistory false, and the native routine is not called yet. When VCL_PopulateFromStorage later runs with a nonzero handle, ZoomTo is called natively with the same five values.

The obvious home for this would be another slot in __T_VCL_TMP_STORAGE__. I decide against it, because that object does more than hold data. The property getters probably read from it as soon as it exists, so creating it merely because someone zoomed could change what CursorsStayInView or RefreshInterval report before they are ever set. A separate field, __m_PendingZooms, leaves the settings alone.

A single slot for the latest zoom would also be too little. A property write replaces the previous value, but ZoomBy is a relative step, so its result depends on the view before it. SaveHistory adds a second reason: each call says whether it should leave a history entry, and dropping an intermediate call could drop that entry. A list in call order respects both without my having to guess how the native routine combines them.

A second example shows why order matters. Suppose early code calls ZoomTo( 0, 100, -1, 1, false ) and then ZoomBy( 2, 2, true ). Today both reach the native side with a zero handle. Under the new lines the list holds two entries, the first of kind To and the second of kind By, and the replay issues the absolute zoom first and the relative one after it, the second with SaveHistory true. Reversed, the relative step would act on whatever range the new control starts with.

Each entry stores plain values and a kind instead of a captured delegate. The kind picks the native routine at replay time, and the handle is fetched then too, so no entry can carry the old zero handle. I also call the native routines directly in the replay rather than going back through the public methods. Those are virtual, and a derived class that overrides one would otherwise see the same request twice.

There is a window in which a handle already exists but the stored state has not been pushed to it. If a zoom went straight through at that moment, older requests would be replayed on top of it and the newest request would lose. So DeferZoom keeps queueing while the list is non-null, not only while the handle is zero. Once the list has been replayed it is null again, and a chart with a handle takes the direct path with the same arguments as now.

The replay belongs at the very end of VCL_PopulateFromStorage, after the base call. The base class and the sub-objects probably restore their own state there, axis ranges included, and a zoom applied earlier could be overwritten by that restoration. The method already reconnects the LeaveChannel handlers to the current handle just before the base call, so it is the established point for making early work take effect. If it runs with a zero handle, ReplayPendingZooms returns and the list stays as it is.

Before the loop starts I detach the list from the field. A native zoom may well raise an event whose handler zooms again; with the field already null, that nested call goes directly to the control instead of altering the list being enumerated. The nested zoom then lands before any remaining queued ones, which I accept, since it is the order in which things really happen.

VCL_DestroyIntStorge needs to follow. Its job is to discard pending settings without pushing them to a native control, and a waiting zoom is the same sort of pending state. If it survived, an old view request could reach a control after everything else queued with it had been thrown away. Clearing the field there is enough, because the entries own nothing that needs disposal. The summary on that method and the description at the top of the file have to mention zooms as well.

One consequence is that the list has no upper limit. Code that zooms on a timer against a chart that never gets a handle would add an entry per tick. I could discard everything older whenever an absolute zoom arrives, but that would lose history entries requested by the earlier calls, and I would be relying on native behaviour that still has to be checked. Early setup normally makes a handful of calls, so I keep the exact sequence. On a live chart the added cost is one small short-lived object per call.

For callers, the method signatures stay the same. Scope derives from DataChart, so it gets this behaviour unless it overrides the zoom methods itself. What a caller can notice is that a zoom without a handle no longer reaches the native side at once, so any error raised there for a zero handle no longer surfaces at the call. One thing still to be checked is that the framework runs VCL_PopulateFromStorage on handle creation even when no scalar setting is waiting; the event relinking there suggests that it does.

Tests should pin down a few things. A ZoomTo before the handle exists should give the requested axis ranges once the control is created, and ZoomTo followed by ZoomBy should match the same two calls made on a live chart. RefreshInterval should read the same before and after an early zoom. A call to VCL_DestroyIntStorge between the zoom and the restore should leave the default view. Finally, restoring a second time should not apply the zoom again, which matters most for ZoomBy.

@@ -4,7 +4,9 @@
  * settings and two mouse events. The scalar settings live in a temporary storage object while the
  * chart has no native handle, and go straight to the native control once it has one.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move those values between the two places and
- * re-link the events. Every constructor runs _VCL_InitializeDefaults to build the dispatchers,
+ * re-link the events. Zoom requests made without a native handle are queued and replayed in call
+ * order by VCL_PopulateFromStorage.
+ * Every constructor runs _VCL_InitializeDefaults to build the dispatchers,
  * pins and sub-objects, and Dispose tears them down again through cp.
  */
 namespace Ixvotix.PlotLab
@@ -26,6 +28,38 @@
 		public Vcl.VclTmpStorage<bool> CursorsStayInView;
         public Vcl.VclTmpStorage<uint> RefreshInterval;
 	}
+
+	/// <summary>
+	/// Selects the native zoom routine that a queued request is replayed with.
+	/// </summary>
+	private enum __T_ZOOM_KIND__
+	{
+		By,
+		To,
+		ToData
+	}
+
+	/// <summary>
+	/// One zoom request waiting for a native handle. XValue and YValue are used by the By kind
+	/// only, and the four range fields by the To and ToData kinds only.
+	/// </summary>
+	private class __T_PENDING_ZOOM__
+	{
+		public __T_ZOOM_KIND__ Kind;
+		public double XValue;
+		public double YValue;
+		public double XMin;
+		public double XMax;
+		public double YMin;
+		public double YMax;
+		public bool SaveHistory;
+	}
+
+	/// <summary>
+	/// Queued zoom requests in call order, or null when none are waiting. They are kept apart from
+	/// __T_VCL_TMP_STORAGE__, because creating that storage redirects the property getters to it.
+	/// </summary>
+	System.Collections.Generic.List<__T_PENDING_ZOOM__> __m_PendingZooms = null;
 
 	/// <summary>
 	/// Y input pins; created and registered in _VCL_InitializeDefaults and replaced by the
@@ -247,19 +281,77 @@
 
 	public override void ZoomBy( double XValue, double YValue, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool SaveHistory)
 	{
-		// Unlike the properties, the zoom calls have no storage path; they always pass the current
-		// own handle straight to the native routine.
+		// Without a native handle the request is queued for VCL_PopulateFromStorage; otherwise it
+		// goes straight to the native routine. The other two zoom calls work the same way.
+		if( DeferZoom( new __T_PENDING_ZOOM__ { Kind = __T_ZOOM_KIND__.By, XValue = XValue, YValue = YValue, SaveHistory = SaveHistory } ) )
+			return;
+
 		PlotLab.Native.TSLDataChart.ZoomBy( Get_Own_Handle(), XValue, YValue, SaveHistory);
 	}
 	
 	public override void ZoomTo( double XMin, double XMax, double YMin, double YMax, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool SaveHistory)
 	{
+		if( DeferZoom( new __T_PENDING_ZOOM__ { Kind = __T_ZOOM_KIND__.To, XMin = XMin, XMax = XMax, YMin = YMin, YMax = YMax, SaveHistory = SaveHistory } ) )
+			return;
+
 		PlotLab.Native.TSLDataChart.ZoomTo( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory);
 	}
 	
 	public override void ZoomToData( double XMin, double XMax, double YMin, double YMax, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool SaveHistory)
 	{
+		if( DeferZoom( new __T_PENDING_ZOOM__ { Kind = __T_ZOOM_KIND__.ToData, XMin = XMin, XMax = XMax, YMin = YMin, YMax = YMax, SaveHistory = SaveHistory } ) )
+			return;
+
 		PlotLab.Native.TSLDataChart.ZoomToData( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory);
+	}
+
+	/// <summary>
+	/// Queues the request and returns true when it cannot go to the native control yet. While
+	/// older requests are still waiting, new ones join them even if a handle has appeared, so the
+	/// call order is kept.
+	/// </summary>
+	private bool DeferZoom( __T_PENDING_ZOOM__ Zoom )
+	{
+		if( __m_PendingZooms == null )
+		{
+			if( Get_Own_Handle() != 0 )
+				return false;
+
+			__m_PendingZooms = new System.Collections.Generic.List<__T_PENDING_ZOOM__>();
+		}
+
+		__m_PendingZooms.Add( Zoom );
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the queued zoom requests to the native control. Without a handle they stay queued.
+	/// </summary>
+	private void ReplayPendingZooms()
+	{
+		if( __m_PendingZooms == null || Get_Own_Handle() == 0 )
+			return;
+
+		// The list is detached first, so a zoom made by an event handler during the replay goes
+		// straight to the native control instead of changing the list being enumerated.
+		System.Collections.Generic.List<__T_PENDING_ZOOM__> Zooms = __m_PendingZooms;
+		__m_PendingZooms = null;
+
+		foreach( __T_PENDING_ZOOM__ Zoom in Zooms )
+		{
+			switch( Zoom.Kind )
+			{
+				case __T_ZOOM_KIND__.By:
+					PlotLab.Native.TSLDataChart.ZoomBy( Get_Own_Handle(), Zoom.XValue, Zoom.YValue, Zoom.SaveHistory);
+					break;
+				case __T_ZOOM_KIND__.To:
+					PlotLab.Native.TSLDataChart.ZoomTo( Get_Own_Handle(), Zoom.XMin, Zoom.XMax, Zoom.YMin, Zoom.YMax, Zoom.SaveHistory);
+					break;
+				case __T_ZOOM_KIND__.ToData:
+					PlotLab.Native.TSLDataChart.ZoomToData( Get_Own_Handle(), Zoom.XMin, Zoom.XMax, Zoom.YMin, Zoom.YMax, Zoom.SaveHistory);
+					break;
+			}
+		}
 	}
 
 	[System.ComponentModel.Description("Occurs when the mouse has been moved over a scope channel.")]
@@ -348,6 +440,9 @@
 		}
 
 		base.VCL_PopulateFromStorage();
+
+		// Zooms go last, so that nothing restored above can overwrite the requested view.
+		ReplayPendingZooms();
 	}				
 	
 	public override void _VCL_RegisterPins()
@@ -387,12 +482,14 @@
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	
 	/// <summary>
-	/// Discards any pending settings without pushing them to a native control, then asks each
-	/// sub-object and finally the base class to do the same. The sub-object calls rely on
-	/// _VCL_InitializeDefaults having created all seven.
+	/// Discards any pending settings and queued zooms without pushing them to a native control,
+	/// then asks each sub-object and finally the base class to do the same. The sub-object calls
+	/// rely on _VCL_InitializeDefaults having created all seven.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
+		__m_PendingZooms = null;
+
 		if( __VCL_TMP_Storage__ != null )
 		{
 			(__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
